A plain push block hit by a freeze collider turns to ice and stays that way until it melts or respawns. A designer therefore cannot build a puzzle around a brief window in which the block slides.

Let each block prefab set how long a freeze lasts, with the default keeping today's permanent freeze. Near the end the block should visibly warn the player, then turn plain again, with an optional sound. Freezing it again restarts the time, and time spent sliding does not count. Blocks authored as ice never thaw, and a melting block must not turn plain.

The need starts in Freeze. When the block is not ice, it sets IsIce to true and plays the freeze sound, and that is all it does. Right below it sits Thaw, which sets IsIce back to false and carries the comment that it is never used. So the way back from ice to plain already exists as a state change, but nothing ever asks for it. What is missing is a reason to thaw, and time is the natural one for a puzzle block.

I want the duration to be a serialized setting next to the heart drop settings, because it is a level design choice and those belong on the prefab. The default has to be zero, meaning the freeze is permanent. Prefabs that carry no value for the new field then behave as they do now: a freeze leads to a restart of the countdown that returns at once, and the per-frame step returns on its first check.

Not every ice block should thaw. originallyIce holds the serialized state that each Spawn restores, so it already separates a block authored as ice from one frozen during play. I use it as the test when a countdown is about to start. If a freeze collider touches an authored ice block with a delay of 4, no countdown begins and the block remains ice, which is what the designer drew.

A coroutine is the alternative the code itself suggests, since OnMelted starts Melting through the coroutine manager. I decide against it here. The countdown has to be restarted by a second freeze and dropped by a melt or a despawn, so a coroutine would need cancelling or some token to tell an old run from a new one. A single float that is zero when idle gives me both: writing the delay into it restarts, writing zero cancels.

LateUpdate already runs every frame for the loop sound, so I drive the countdown from there with Time.deltaTime. Movement has probably been settled for the frame by then, which makes it a sensible moment to ask _pushable whether it is moving. If the game pauses through the time scale the countdown pauses with it; if it pauses some other way, that still has to be checked.

Sliding is the case that needs most care. If the block turned plain halfway through a slide, Pushable would be thawed in mid-movement, and the looping push sound that LateUpdate repositions could be left running, because its cleanup probably depends on the block still being ice. I avoid the whole question by not counting while _pushable.IsMoving is true. Expiry can then only happen on a frame where the block is at rest.

The alternative for sliding is to let time run and thaw at the first resting frame. That would let a block stop and change at once with no warning, which feels unfair in a puzzle. With the pause, a block that enters a slide with 0.8 seconds left still has 0.8 seconds left when it stops, and the player still sees the rest of the warning.

The warning is a blink between the two sprites the block already has, "IceBlock" and "PushBlock", so no new art is needed. It must be purely visual. Going through the IsIce setter for each blink would also call Freeze and Thaw on the Pushable and make the physics flicker, so I play the animation directly and remember which one is showing. The remembered flag also keeps me from restarting the same animation every frame.

Some values show how this runs. Take a plain block with a delay of 4, a warning time of 1.5 and a blink interval of 0.15. Under the present lines a freeze sets IsIce to true, and four seconds later it is still true, as it is after forty. Under the new lines the freeze sets 4 seconds remaining. With 2 seconds left the ice sprite shows steadily. With 1.4 left, 1.4 divided by 0.15 floors to 9, which is odd, so the plain sprite shows. With 1.3 left it floors to 8 and the ice sprite is back. In the last 0.15 seconds the quotient floors to 0, so the block looks like ice just before it really changes, and the change stays easy to see. Once the remainder reaches zero or below, Thaw runs and IsIce is false.

A second freeze during the countdown needs its own handling, because the existing body is skipped when the block is already ice. I put the restart after that condition, so it runs for both cases, while the freeze sound stays inside and is not repeated. With 1.3 seconds left, another hit puts the remainder back to 4 and returns the ice sprite if the blink happened to show the plain one. A collider that keeps overlapping simply keeps the block frozen, which seems right.

Melting has to win over thawing. OnMelted only acts when IsIce is true, and it then hands over to Melting, which probably takes a while if the block is still moving. If the countdown kept running, the block could turn plain underneath its own melt. So OnMelted drops the countdown before it stops the block, and a restart is refused while meltCoroutine is set, so that a freeze during the melt cannot bring it back. A block that happens to be showing the plain sprite in a blink is still ice and still melts.

Despawn also has to drop the countdown, or a block that has been deactivated could thaw later and call into a Pushable that is no longer active. I do this before Deactivate. The cancel restores the ice sprite only if the blink is showing the plain one, so in the melt path, where OnMelted has already cancelled, it leaves the melt frame alone. It also does nothing for a block that never froze.

The thaw sound is optional. Unlike the freeze sound, which existing prefabs presumably fill in, the new array is empty until somebody assigns it, and I do not want to rely on how the audio manager treats an empty array. A length check in Thaw settles it. The position and layer match the freeze sound, half a tile in from the corner. The warning time may also be longer than the delay; in that case the block just blinks from the moment it freezes, and the field's comment says so.

A play mode test should pin down a few things. With a delay of zero, a frozen block stays ice however long it waits. With a positive delay, it turns plain after that much resting time, and a slide in between adds its own length. A second freeze restarts the full delay. An authored ice block never thaws. A melt that begins with little time remaining ends as a melt, with no thaw sound. The opening comment should also mention that a freeze can be temporary, since it only says that a freeze collider turns the block to ice.

@@ -2,7 +2,8 @@
  * A pushable block that can be plain or ice. Pushable does the movement and reports back through
  * four callbacks. Spawn and Despawn hook and unhook those callbacks and the collider as a pair;
  * CreateVisuals calls Spawn at once, while the boss path splits this into BossCreate followed
- * later by BossActivate. A freeze collider turns the block to ice. A melt on an ice block waits
+ * later by BossActivate. A freeze collider turns the block to ice, for good or, when a thaw delay
+ * is set, until that much time has passed with the block at rest. A melt on an ice block waits
  * for it to stop, then removes it, and it may drop a heart.
  */
 using System.Collections;
@@ -31,6 +32,23 @@
 	private float _percentageOfHeartDrop = 50;
 	[SerializeField]
 	private Heart _heartPrefab;
+	/// <summary>
+	/// Seconds at rest before a block frozen during play turns plain again; 0 or less keeps it
+	/// frozen. Blocks that are ice from the start never thaw.
+	/// </summary>
+	[SerializeField]
+	private float _thawDelay = 0;
+	/// <summary>
+	/// The block blinks during this many of the last seconds before it thaws. If this is longer
+	/// than the thaw delay, it blinks from the moment it freezes.
+	/// </summary>
+	[SerializeField]
+	private float _thawWarningTime = 1.5f;
+	/// <summary>
+	/// Played when a frozen block thaws; may be left empty for a silent thaw.
+	/// </summary>
+	[SerializeField]
+	private AudioSource[] _thawSound;
 	[SerializeField]
 	private AudioSource[] _iceBreakSound;
 	[SerializeField]
@@ -51,6 +69,19 @@
 	/// </summary>
 	private bool originallyIce;
 	private SpriteAnimation sprite;
+
+	/// <summary>
+	/// Seconds each sprite stays visible while the block blinks before thawing.
+	/// </summary>
+	private const float ThawBlinkInterval = 0.15f;
+	/// <summary>
+	/// Seconds at rest left until the block thaws; 0 when no countdown is running.
+	/// </summary>
+	private float thawRemaining;
+	/// <summary>
+	/// True while the blink shows the plain sprite on a block that is still ice.
+	/// </summary>
+	private bool thawWarningShown;
 
 	public override ObjectType Type { get { return ObjectType.PushBlock; } }
 	public Transform Transform { get { return transform; } }
@@ -153,6 +184,9 @@
 		_pushable.MeltedCallback -= OnMelted;
 		_pushable.StoppedCallback -= OnStopped;
 
+		// A despawned block must not thaw later on.
+		StopThawCountdown();
+
 		_pushable.Deactivate();
 		_collider.Unregister();
 		_collider.CollisionCallback -= Collided;
@@ -216,14 +250,48 @@
 			// below its corner.
 			Services.AudioManager.PlayOneShot(_freezeSound, transform.position + new Vector3(0.5f, -0.5f), AudioManager.AudioLayer.World);
 		}
-	}
-
-	//Never used.
+
+		// Also reached when the block is already frozen, so another hit renews the full delay.
+		RestartThawCountdown();
+	}
+
+	/// <summary>
+	/// Begins the countdown from the full delay. Does nothing when thawing is turned off, when the
+	/// block was ice from the start, or when it is already melting.
+	/// </summary>
+	void RestartThawCountdown()
+	{
+		if(_thawDelay <= 0 || originallyIce || meltCoroutine != null)
+		{
+			return;
+		}
+
+		thawRemaining = _thawDelay;
+		ShowThawWarning(false);
+	}
+
+	/// <summary>
+	/// Cancels the countdown and leaves the block as it is, with the ice sprite restored if the
+	/// blink had hidden it.
+	/// </summary>
+	void StopThawCountdown()
+	{
+		thawRemaining = 0;
+		ShowThawWarning(false);
+	}
+
+	// Called when the thaw countdown runs out, which only happens while the block is at rest.
 	void Thaw()
 	{
 		if(IsIce)
 		{
+			StopThawCountdown();
 			IsIce = false;
+
+			if(_thawSound.Length > 0)
+			{
+				Services.AudioManager.PlayOneShot(_thawSound, transform.position + new Vector3(0.5f, -0.5f), AudioManager.AudioLayer.World);
+			}
 		}
 	}
 
@@ -232,6 +300,8 @@
 		// Plain blocks ignore melt events, and a melt already in progress is not started twice.
 		if(IsIce && meltCoroutine == null)
 		{
+			// The melt takes over from here; the block must not turn plain while it waits to stop.
+			StopThawCountdown();
 			_pushable.Stop();
 
 			meltCoroutine = Services.CoroutineManager.StartCoroutine(Melting());
@@ -330,8 +400,55 @@
 		_collider.Height = 1;
 	}
 
+	/// <summary>
+	/// Advances the thaw countdown, blinks the block near the end and thaws it when time is up.
+	/// </summary>
+	void TickThaw(float deltaTime)
+	{
+		if(thawRemaining <= 0)
+		{
+			return;
+		}
+
+		// Time spent sliding does not count, so the block never changes state in mid-slide.
+		if(_pushable.IsMoving)
+		{
+			ShowThawWarning(false);
+			return;
+		}
+
+		thawRemaining -= deltaTime;
+
+		if(thawRemaining <= 0)
+		{
+			Thaw();
+		}
+		else if(thawRemaining <= _thawWarningTime)
+		{
+			// The last interval (index 0) shows ice, so the thaw itself is a visible change.
+			ShowThawWarning(Mathf.FloorToInt(thawRemaining / ThawBlinkInterval) % 2 == 1);
+		}
+	}
+
+	/// <summary>
+	/// Switches only the sprite between plain and ice; IsIce and the Pushable are left alone. The
+	/// animation is started only when the visible sprite changes.
+	/// </summary>
+	void ShowThawWarning(bool show)
+	{
+		if(thawWarningShown == show)
+		{
+			return;
+		}
+
+		thawWarningShown = show;
+		sprite.Play(show ? "PushBlock" : "IceBlock");
+	}
+
 	void LateUpdate()
 	{
+		TickThaw(Time.deltaTime);
+
 		if(icePushLoopSound != null)
 		{
 			icePushLoopSound.transform.position = AudioManager.ToAudioPosition(icePushLoopSound.transform.position);
